Some commands only work in certain Revit versions, for example ones that rely on API members that a later release added or that an older release removed. An extension has no way to say this today. Every bundle under a tab is put on the ribbon in every Revit year, and it fails only when someone clicks it. Authors should be able to give an inclusive lowest and highest Revit year in a bundle's type.yaml, and for a whole extension in extension.json. Bundles outside the running year should be left out. For an extension, the user should be told why its tabs are missing. A value that is not a year should produce a warning, not an error.

Right now `Parse` reads extension.json for version, title, author, category and engine. If the folder is not a `.lib`, it then builds `ext.Tabs` from every `.tab` subfolder. `ParseNode` reads each bundle's type.yaml into a map and builds the `UiNode` from it. It then recurses into the subfolders whose kind fits the container. The class already exposes `RevitYear` from `LoaderRuntime`, and the script executor passes it on as `__revitversion__`. Nothing in the parsing looks at it, though. A script can check the year once it runs, but by then the button is already on the ribbon.

The natural place to declare a version limit is the metadata the parser already reads. I am adding two optional keys, `min_revit_version` and `max_revit_version`. They can appear in a bundle's type.yaml or in extension.json. Both bounds are inclusive, and either one can be left out. Inclusive bounds read the way authors think ("2023 or later"), and they avoid off-by-one confusion.

I considered adding fields to `UiNode` and letting the ribbon builder decide. `UiNode` and the builder live elsewhere, and this file is where the tree is shaped, so I decide here. For a bundle, `ParseNode` checks the bounds right after `ReadMap` returns the yaml map. If the running year falls outside, it returns null before it builds the node or looks at any children. Because of that, a panel marked `max_revit_version: 2021` drops together with every button under it, and its subfolders are never parsed.

Returning null means both callers of `ParseNode` have to skip nulls. In `Parse`, the tab list gets a filter after the `Select`. In `ParseNode`, the `children` list gets the same filter before the layout loop runs. The layout loop already copes with entries that match no child: `FirstOrDefault` gives null and the entry is passed over. So a layout that names a hidden bundle needs no special handling. The hidden bundle is simply absent from `node.Children`. Separators and slide-outs named in the layout stay where they are. With a hidden bundle, a `---` can end up next to another one. I accept that rather than second-guess the author's layout.

At extension level, the check sits in `Parse` after `ext.DefaultEngine` is set, inside the existing `!ext.IsLibrary` branch. If the extension does not support the running year, it gets no tabs, and `ext.Warnings` plus `Logger.Warn` say why. I keep libraries out of this on purpose. A `.lib` contributes no tabs at all, so a message about its tabs would be wrong. Its `LibDir` and `StartupScript` are still filled in as before. The limit only governs what goes on the ribbon. The extension still appears in `LoadAll` with the same name, origin and state, which matters for the manager window and the tests that look extensions up by name.

When the extension's range excludes the year, `ext.Tabs` is simply not assigned, exactly as for a library. That is probably an empty list by default, since library extensions already depend on that. Hidden bundles produce no warning. They are doing what the author asked, and a warning per button in every older Revit would only be noise. An extension whose whole ribbon vanishes is different. A user who installed it will wonder where it went, so that case does get a warning.

The years themselves need care because I do not know how the two parsers type a bare `2023`. MiniYaml probably hands back a string, and MiniJson probably gives a double or a long. I do not want to depend on either. So I read the raw value from the map with `TryGetValue` and turn it into text with `Convert.ToString` under the invariant culture. I then try `int.TryParse`. If that fails, I accept a double that is integral and within int range, which covers a quoted `"2023.0"` (a JSON `2023.0` already turns into the text `2023` and passes `int.TryParse`). The quoted string `"2023"` parses the same way. An empty value counts as absent.

Anything else, such as `"R2023"` or `2023.5`, gets a warning on the extension naming the key, the text and the file, and that bound is ignored. This follows what `ReadMap` already does with an unreadable file: a warning instead of an exception. I do not treat a bad bound as "hide everything". A typo should not make a working command vanish.

The bounds are read before the year is consulted. That way a malformed bound is reported even in a host where the year is unknown, and authors see their mistake wherever they test.

The year can be unknown. `RevitYear` probably comes back as zero when the loader runs outside Revit, which is likely the situation in the test project that calls `LoadAll` directly. If nothing is filtered then, the tests and any offline tooling keep seeing the full tree. So when `RevitYear` is zero or negative, every range counts as supported. I also leave an inverted range, with min above max, as it is: it excludes every year. Swapping the bounds would guess at what the author meant.

Two examples in Revit 2022. A pushbutton whose type.yaml has `min_revit_version: 2024` is parsed today and added to its panel's children. Under the new code, `ParseNode` returns null for it, the filter drops it, and the panel lists only its other buttons. An extension.json with `max_revit_version: 2021` today yields all its tabs. Under the new code `ext.Tabs` stays unset, and `ext.Warnings` gains "Extension X adds no tabs in Revit 2022: it needs Revit 2021 or earlier".

In Revit 2024, the same pushbutton is parsed exactly as today, since 2024 is not below 2024. A bundle with `max_revit_version: "abc"` is kept, and the extension gets the warning "Ignoring max_revit_version 'abc' in …\type.yaml: not a Revit year".

The only new import is System.Globalization, for `CultureInfo` and `NumberStyles`. Everything else is already used in this file or in the base library. `ParseNode` gains a summary comment saying it may return null, and `RevitYear`'s summary now says what the year is used for. No public signature changes. `IsExtensionDir`, `EnumerateExtensionDirs`, `LoadAll`, `Parse` and `RevitYear` keep their shapes, and for metadata without the new keys every result is the same as before.

A test should pin down several cases. A bundle whose range excludes the current year is absent from its parent's children, and its own children go with it. An excluded extension keeps its entry but has no tabs and one warning. A library with a range still loads its lib folder. A numeric, a quoted and a `.0` year are all accepted. A non-year bound warns and keeps the bundle. With an unknown year, nothing is filtered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +13,10 @@
 /// </summary>
 public static class ExtensionParser
 {
-    /// <summary>The running Revit's year, as LoaderRuntime holds it.</summary>
+    /// <summary>
+    /// The running Revit's year, as LoaderRuntime holds it. Bundles and extensions outside their
+    /// "min_revit_version"/"max_revit_version" range for this year are left off the ribbon.
+    /// </summary>
     public static int RevitYear => LoaderRuntime.RevitYear;
 
     /// <summary>An existing folder named *.extension or *.lib.</summary>
@@ -104,15 +108,30 @@
 
         if (!ext.IsLibrary)
         {
-            ext.Tabs = SubDirs(dir).Where(d => KindOf(d) == NodeKind.Tab).Select(d => ParseNode(ext, d, ext.Name)).ToList();
+            if (SupportsRevit(ext, meta, Path.Combine(dir, "extension.json"), out string reason))
+            {
+                ext.Tabs = SubDirs(dir).Where(d => KindOf(d) == NodeKind.Tab).Select(d => ParseNode(ext, d, ext.Name))
+                    .Where(n => n != null).ToList();
+            }
+            else
+            {
+                string message = "Extension " + ext.Name + " adds no tabs in Revit " + RevitYear + ": it " + reason;
+                ext.Warnings.Add(message);
+                Logger.Warn(message);
+            }
         }
         return ext;
     }
 
+    /// <summary>Parses one bundle folder, or gives null when its type.yaml limits it to other Revit years.</summary>
     private static UiNode ParseNode(ExtensionInfo ext, string dir, string parentId)
     {
         NodeKind kind = KindOf(dir).Value;
         Dictionary<string, object> yaml = ReadMap(ext, Path.Combine(dir, "type.yaml"), MiniYaml.Parse);
+        if (!SupportsRevit(ext, yaml, Path.Combine(dir, "type.yaml"), out _))
+        {
+            return null;
+        }
         var node = new UiNode
         {
             Kind = kind,
@@ -142,10 +161,10 @@
                          || kind == NodeKind.SplitPushButton || kind == NodeKind.Stack;
         List<UiNode> children = SubDirs(dir)
             .Where(d => kind == NodeKind.Tab ? KindOf(d) == NodeKind.Panel : container && KindOf(d) > NodeKind.Panel)
-            .Select(d => ParseNode(ext, d, node.UniqueId)).ToList();
+            .Select(d => ParseNode(ext, d, node.UniqueId)).Where(c => c != null).ToList();
 
         // The layout names children in order, "---" and ">>>" add a separator and a slide-out;
-        // children it leaves out follow in name order.
+        // children it leaves out follow in name order. Entries naming a bundle hidden for this Revit are passed over.
         foreach (string entry in MiniJson.GetStringList(yaml, "layout"))
         {
             if (entry == "---" || entry == ">>>")
@@ -197,6 +216,61 @@
         return CAConfig.NormalizeEngine(engine) ?? engine;
     }
 
+    /// <summary>
+    /// Whether the running Revit falls within the map's "min_revit_version" and "max_revit_version"
+    /// (both inclusive, either may be left out); when the year is unknown everything is supported.
+    /// A bound that is not a year gives a warning and is ignored.
+    /// </summary>
+    private static bool SupportsRevit(ExtensionInfo ext, Dictionary<string, object> map, string source, out string reason)
+    {
+        reason = null;
+        int? min = YearOf(ext, map, "min_revit_version", source);
+        int? max = YearOf(ext, map, "max_revit_version", source);
+        int year = RevitYear;
+        if (year <= 0)
+        {
+            return true;
+        }
+        if (min.HasValue && year < min.Value)
+        {
+            reason = "needs Revit " + min.Value + " or later";
+            return false;
+        }
+        if (max.HasValue && year > max.Value)
+        {
+            reason = "needs Revit " + max.Value + " or earlier";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The year under the key, whether written as a number or a string; null when absent or not a year.</summary>
+    private static int? YearOf(ExtensionInfo ext, Dictionary<string, object> map, string key, string source)
+    {
+        if (!map.TryGetValue(key, out object value) || value == null)
+        {
+            return null;
+        }
+        string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "").Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year))
+        {
+            return year;
+        }
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && number == Math.Floor(number) && Math.Abs(number) < int.MaxValue)
+        {
+            return (int)number;
+        }
+        string message = "Ignoring " + key + " '" + text + "' in " + source + ": not a Revit year";
+        ext.Warnings.Add(message);
+        Logger.Warn(message);
+        return null;
+    }
+
     private static NodeKind? KindOf(string dir)
         => Kinds.TryGetValue(Path.GetExtension(dir), out NodeKind kind) ? kind : null;
 
